A ship's interior can only be laid out once. The player's level config can ask for more cabin groups than the ship already has, but calling ChangeShipBody again on a built ship breaks on the living cabins and would leave a second wall in the tail. I want a built ship to grow in place: existing groups stay, missing ones are added, and the tail moves to the new end with a single wall. If the config asks for no more groups, nothing should change. A ship that grows while hidden must stay hidden.

ChangeShipBody already half supports growth. It computes buildNum as the configured group count minus cabinGroups_.Count, and its comment gives the case of 3 configured groups with 1 already built. Its loop then builds only the missing groups. CabinManager also compares config.cabinGroupNum_ with GetCabinGroup(), so the program already knows when a ship is behind its config. What is missing is a second call that actually succeeds.

The first obstacle is the living cabins. BuildLivingCabin walks every group, not just the new ones, looks up the Living0 placeholder child, and stores the result with cabinContentMap_.Add under the group index. For a group that was filled earlier, that key is already in the dictionary, so Add throws an ArgumentException. The placeholder has probably been replaced by then as well, so FindChild may return null and the swap may fail even before Add is reached.

The second obstacle is the tail wall. Each pass assigns a fresh BuildPrefab result to tailWallObj_ without touching the previous one, so two walls would sit under shipTail_ and only the newer could be reached through the field. I build the new wall first, copy the old wall's activeSelf onto it, destroy the old one and then store the new one. Copying the flag matters because the wall can be switched off, and growing the ship should not bring a hidden wall back. On the first layout there is no old wall, so nothing is copied and the wall comes up as the prefab defines it.

For the living slots I could skip groups that already have a behavior, which would be less work. I prefer to rebuild them, because the factory takes the group index and the living cabin, and the group that used to be last may be showing something that only suits the last position. So when GetCabin finds a behavior for the group, its transform becomes the object to replace; otherwise the placeholder is used as today. The indexer takes the place of Add, since it covers both cases. This relies on ordinary cabin indices never equalling a group index, which the shared map probably already depends on.

Take a ship with 3 groups, 3 wall prefabs and a config that rises to 5. Today buildNum is 2, two groups are created, and then the living step fails at group 0, so the tail never reaches the new end. With the new lines, groups 0 to 2 swap their existing living behaviors, groups 3 and 4 fill their placeholders, and the wall index goes from (3-1)%3 = 2 to (5-1)%3 = 1. The right limit is read from the tail's Limit child after the move, so a caller that holds the old value has to ask again.

If the config still says 3, buildNum is 0, and today the call would still run into the living step. I return early when the ship already has a tail and buildNum is not positive. The tail condition is essential: a first layout with zero groups to build must still go on to place its tail. The early return also covers a smaller config, which would otherwise pick the wall from a group count the ship does not have.

Visibility needs a small memory. SetCabinsVisible toggles the hierarchy and then tells each mapped cabin to update its own objects, so a cabin added while the ship is hidden would never hear about it. I store the last value passed in and, when a hidden ship is extended, run SetCabinsVisible(false) again at the end. I limit that to extension so the first layout behaves as it does now. The method's signature stays void and virtual, so callers and any overrides still compile.

A test should lay out 3 groups, raise the config to 5 and check that there are five groups, a non-null living cabin for each group index, exactly one wall under the tail and a larger right limit if the groups extend towards positive z. It should also check that a repeat call with an unchanged config keeps the same behaviors and the same wall, that an inactive wall stays inactive after growth, and that growing a hidden ship leaves it hidden until SetCabinsVisible(true).

@@ -41,6 +41,11 @@
     /// </summary>
     private Vector3 curPosition_;
     private GameObject tailWallObj_;
+    /// <summary>
+    /// Last value passed to SetCabinsVisible, so that groups added while the ship is hidden stay
+    /// hidden too.
+    /// </summary>
+    private bool cabinsVisible_ = true;
 
     public ShipInsideController(){
         cabinContentMap_ = new Dictionary<int, CabinBehavior>();
@@ -81,6 +86,12 @@
         // Builds only the missing groups; for example, a config of 3 groups with 1 already built
         // adds 2, and a smaller config removes nothing.
         int buildNum = newGroupNum - cabinGroups_.Count ;
+        // The tail exists once the ship has been laid out, so any later call extends that ship.
+        bool extending = shipTail_ != null;
+        if(extending && buildNum <= 0){
+            // Already long enough: keep the groups, the tail and its wall as they are.
+            return;
+        }
         for(int i=0; i < buildNum; i++){
             BuildCabinGroup();
         }
@@ -95,9 +106,20 @@
         shipTail_.position = curPosition_;
         // The tail wall cycles through preLivingWalls by group count; for example, 5 groups with 3
         // walls picks index 1.
-        tailWallObj_ = HTUtility.BuildPrefab(preLivingWalls[(newGroupNum-1)%preLivingWalls.Length],shipTail_);
+        GameObject newWall = HTUtility.BuildPrefab(preLivingWalls[(newGroupNum-1)%preLivingWalls.Length],shipTail_);
+        if(tailWallObj_ != null){
+            // The tail keeps a single wall; the new one takes over the active state, since the old
+            // one may have been switched off.
+            newWall.SetActive(tailWallObj_.activeSelf);
+            Destroy(tailWallObj_);
+        }
+        tailWallObj_ = newWall;
         Transform limit = shipTail_.FindChild(kLimitName);
         limitRightX_ = limit.position.z;
+
+        // Cabins added to a hidden ship have not been told to hide yet.
+        if(extending && !cabinsVisible_)
+            SetCabinsVisible(false);
     }
 
     public virtual CabinBehavior GetCabin(int index){
@@ -165,11 +187,18 @@
             Transform cabinGroup = cabinGroups_[groupIndex];
             CabinBehavior cabinBehavior = null;
             cabinBehavior = CabinFactory.GetInstance().GetLivingCabinBehavior(livingCabin,groupIndex);
-            Transform replacedObject = cabinGroup.FindChild(LayerProp[0] + 0);
+            // A group filled earlier swaps its current living behavior; a new group still has the
+            // placeholder child.
+            CabinBehavior oldBehavior = GetCabin(groupIndex);
+            Transform replacedObject;
+            if(oldBehavior != null)
+                replacedObject = oldBehavior.transform;
+            else
+                replacedObject = cabinGroup.FindChild(LayerProp[0] + 0);
             HTUtility.UIReplace(replacedObject,cabinBehavior.transform);
 
             //store it
-            cabinContentMap_.Add(groupIndex,cabinBehavior);
+            cabinContentMap_[groupIndex] = cabinBehavior;
         }
     }
 
@@ -200,6 +229,7 @@
     }
 
     public virtual void SetCabinsVisible(bool isAtive){
+        cabinsVisible_ = isAtive;
         // Toggles the whole ship hierarchy, then lets each mapped cabin update its own objects.
         gameObject.SetActiveRecursively(isAtive);
         foreach(CabinBehavior cabin in cabinContentMap_.Values){
